The version label in the "What's new" window always ends with a build date, even when the executable carries no real one. If the header field is empty or holds something other than a time, as reproducible builds allow, the label shows a date decades before the program existed. If the header lies further into the file than expected, asking for the label fails outright. The label should show the build date only when the executable holds a believable one, wherever its header sits, and otherwise end after the version and any beta marker. Normal builds should read as they do today.

The label is put together in `GetVersionLabel`, and its last step appends " - " and a short date without any condition. That date comes from `RetrieveLinkerTimestamp`, which returns a plain `DateTime`. So the method has no way to say "there is no build time here": whatever four bytes it finds become a date, and the label prints it. That is the root of the problem, and the rest follows from how the bytes are found and read.

The present reader fills a fixed array with the first 2048 bytes of the assembly file and takes the position of the PE signature from offset 60. The timestamp is then read 8 bytes past that position, still inside the same array. The comment there admits that a header further along makes `BitConverter` throw. The format sets no such limit, because the field at offset 60 is a full 32-bit file position. With a header at 4096, the present code asks for index 4104 of a 2048-byte array and fails, although the file is perfectly valid.

An exception there escapes through `VersionText`, since nothing in the getter or the label code catches it. The property is probably read by a binding or a static reference in the window's markup. How badly the window suffers depends on that markup and still has to be checked. In any case a cosmetic date should not be able to cost the user the version number.

The second weakness is that nothing checks for the PE signature. The number at offset 60 is trusted, and the bytes 8 past it are taken as a time even if they belong to something else. The return value of `s.Read` is dropped as well, so a short file leaves zeros in the rest of the array, and those zeros are read as if they came from disk.

The third weakness is the one most likely to be seen in practice. The field is read as a signed integer and accepted whatever its value. Reproducible builds do not want a clock value in the binary, so tools may store a hash there, or zero. A date made from a hash means nothing, and it looks like a defect in the program when it appears next to the version number.

Two values show this. If the field is 0, the present code gives midnight on 1 January 1970 in UTC, and the label ends with that date in local form. If the field is 0x80000000, `ToInt32` yields a negative number and the date becomes 13 December 1901 in UTC. With the new lines both cases give null and the label stops after the version, or after the beta marker when there is one.

An ordinary value has to keep its result. A field of 0x60000000 is 1610612736 seconds, which is 14 January 2021, 08:25:36 UTC. The present code and the new code both convert that to local time and format it with "d", so the label text is identical. Reading the field as `uint` changes nothing for values below 0x80000000. Above that it gives a date from January 2038 on, which is what the format means.

I make the return type `DateTime?` and let the label decide what to do with null. The alternative that suggests itself is to fall back to the last write time of the file. I decide against it, because copying or unpacking can change that time, and the label would then present a guess in exactly the form it uses for a fact. Leaving the date out is honest, and the version number still identifies the build.

For the reading itself I drop the fixed array and seek in the stream. Enlarging the array would only move the limit. A `BinaryReader` over the open stream reads the position at offset 60, checks that the whole timestamp field lies within the file, verifies the signature and then reads the field. I hold the position in a `long`, so adding the field offset to a large `uint` cannot wrap around and slip past the length check. `System.IO` already covers the reader, so no import is needed.

I split the work in two: `ReadTimestampField` deals with the layout of the file, and `ToBuildTime` judges whether the number can be a time. They fail for different reasons, and the first takes a `Stream`, so it can be exercised on a few hand-made bytes. `RetrieveLinkerTimestamp` keeps its name and only opens the file and joins the two. A `using` block replaces the try and finally that close the stream by hand.

The range of believable dates needs two bounds. The lower one is the start of 2006, the year WPF first shipped, since an assembly containing this window cannot be older; that also disposes of zero without a special case. The upper one is the present moment plus one day. The day is there because the clock on the build machine may run somewhat ahead of the user's, and a fresh build should not lose its date over a few minutes. The comparison is made in UTC, before the conversion to local time, so time zones play no part.

This does not recognise every hash. One that happens to fall between 2006 and today still passes as a date. Closing that gap would mean walking the section table to the debug directory and looking for the marker that reproducible builds can leave there. That is much more parsing for a label, so I accept the remaining chance. I also leave file access alone: if the assembly file cannot be opened, the `FileStream` constructor throws as it does now, because that is a different fault from a header without a date.

For callers little moves. `RenreViaForm` creates the window with `new NewVersionWindow(fromStartup)`, and that constructor is untouched. `VersionText` remains a public static string property that is computed on every read. Where it already returned a text, the only visible difference is that this text may now lack the date part, so I say so in its summary and in the comment at the top of the file, which otherwise promises a build time every time.

A test should pin down the layout rules first: a stream shorter than 64 bytes, one whose header position points past the end, and one with a wrong signature must each give null, while a header at 4096 must give its field back. For the range, 0 and 0x80000000 should give null and 0x60000000 should give the January 2021 date in local time. The second of those holds only while the clock stands before 2038, which is worth a remark beside the test. Finally, the label for a dated build should still end in " - " and the short date, and the label for an undated one should have no trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that shows a bundled HTML "What's new" page and a version label built from the
  * assembly version, an optional beta marker and the build time read from the executable's PE
- * header. The constructor flag records whether the window was opened at startup, which controls
+ * header; the build time is left out when the header holds no believable one.
+ * The constructor flag records whether the window was opened at startup, which controls
  * whether the one-time message is shown. Web links clicked in the embedded browser, on hyperlinks
  * or on tagged images are opened through LaunchAsUrl rather than inside the window.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class NewVersionWindow : Window
     {
+        private const int DosHeaderSize = 64;
+        private const int PeHeaderOffset = 60;
+        private const int LinkerTimestampOffset = 8;
+        // The bytes 'P', 'E', 0, 0 read as a little-endian number.
+        private const uint PeSignature = 0x00004550;
+
+        // WPF first shipped in 2006, so an assembly containing this window cannot be older.
+        private static readonly DateTime EarliestBuildTime = new DateTime(2006, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The clock of the build machine may run somewhat ahead of the clock of this one.
+        private static readonly TimeSpan BuildClockTolerance = TimeSpan.FromDays(1);
+
         private readonly bool _fromStartup;
 
         public NewVersionWindow(bool fromStartup)
@@ -34,7 +46,7 @@
 
         /// <summary>
         /// Recomputed on every read, so each binding evaluation reopens the assembly file to fetch
-        /// the timestamp.
+        /// the timestamp. The text has no build date when the assembly holds no believable one.
         /// </summary>
         public static string VersionText { get { return GetVersionLabel(); } }
         /// <summary>
@@ -50,41 +62,67 @@
             {
                 label += " (BETA)";
             }
-            // The "d" format gives the short date pattern of the current culture, in local time.
-            label += String.Format(" - {0}", RetrieveLinkerTimestamp(Assembly.GetExecutingAssembly()).ToString("d"));
+            DateTime? buildTime = RetrieveLinkerTimestamp(Assembly.GetExecutingAssembly());
+            if (buildTime.HasValue)
+            {
+                // The "d" format gives the short date pattern of the current culture, in local time.
+                label += String.Format(" - {0}", buildTime.Value.ToString("d"));
+            }
             return label;
         }
 
-        private static DateTime RetrieveLinkerTimestamp(Assembly ass)
+        /// <summary>
+        /// Returns the build time in local time, or null when the assembly file has no PE header
+        /// or the timestamp in that header cannot be a build time.
+        /// </summary>
+        private static DateTime? RetrieveLinkerTimestamp(Assembly ass)
         {
             var filePath = ass.Location;
-            const int PeHeaderOffset = 60;
-            const int LinkerTimestampOffset = 8;
-            // Only the first 2048 bytes are read, so the PE header position and the timestamp
-            // after it must both fall inside this buffer, or BitConverter throws.
-            var b = new byte[2048];
-            Stream s = null;
+            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                uint? secondsSince1970 = ReadTimestampField(s);
+                return secondsSince1970.HasValue ? ToBuildTime(secondsSince1970.Value) : null;
+            }
+        }
 
-            try
+        private static uint? ReadTimestampField(Stream s)
+        {
+            if (s.Length < DosHeaderSize)
             {
-                s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
+                return null;
             }
 
             // In the PE format, offset 60 holds the file position of the PE signature, and the
-            // linker timestamp sits 8 bytes past it. That timestamp is seconds since the Unix
-            // epoch in UTC, so it is added to the epoch and then converted to local time.
-            var i = BitConverter.ToInt32(b, PeHeaderOffset);
-            var secondsSince1970 = BitConverter.ToInt32(b, i + LinkerTimestampOffset);
+            // linker timestamp sits 8 bytes past it. The position may be anywhere in the file.
+            var reader = new BinaryReader(s);
+            s.Position = PeHeaderOffset;
+            long peHeader = reader.ReadUInt32();
+            if (peHeader + LinkerTimestampOffset + sizeof(uint) > s.Length)
+            {
+                return null;
+            }
+
+            s.Position = peHeader;
+            if (reader.ReadUInt32() != PeSignature)
+            {
+                return null;
+            }
+
+            s.Position = peHeader + LinkerTimestampOffset;
+            return reader.ReadUInt32();
+        }
+
+        private static DateTime? ToBuildTime(uint secondsSince1970)
+        {
+            // The timestamp is seconds since the Unix epoch in UTC, so it is added to the epoch
+            // and then converted to local time.
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
+            // Reproducible builds may store zero or a hash here instead of a time.
+            if (dt < EarliestBuildTime || dt > DateTime.UtcNow + BuildClockTolerance)
+            {
+                return null;
+            }
             dt = dt.ToLocalTime();
             return dt;
         }
